The Gilbert converter only offers one fixed method per target unit. A caller that holds the target unit as data, such as a name picked in a form, a column in a file or a setting, has to write its own mapping from names to methods. It also has no way to ask which current units this converter supports. We want to convert a gilbert string by naming the target unit at run time, ignoring case. Unknown names should fail clearly. We also want the list of supported unit names. Every existing method must keep working exactly as it does now.

Today the class exposes eight static methods: ToAbamperes, ToAmperes, ToEMUsOfCurrent, ToESUsOfCurrent, ToGilbert, ToMicroamperes, ToMilliamperes and ToStatamperes. Each takes the value and a format string and returns a string. The target unit is fixed by which method the caller picks at compile time. That is fine when the caller knows the unit in advance. It is awkward when the unit arrives as text, which is common for a unit-conversion library. Every such caller has to keep its own switch, and that switch drifts out of date whenever the set of units here changes.

The second gap is discovery. Nothing in the class says which units it can produce. A user interface that wants to offer a drop-down of current units can only hard-code the eight names.

I plan to add two public members. The first is a name-based entry point, ToUnit(Gilbert, unit, format). The second is GetUnitNames(), which returns the supported names. The names are exactly the suffixes of the existing methods: Abamperes, Amperes, EMUsOfCurrent, ESUsOfCurrent, Gilbert, Microamperes, Milliamperes and Statamperes. That keeps one vocabulary between the typed API and the textual one, and nobody has to learn a second set of spellings. GetUnitNames hands out a clone of a private array, so a caller cannot change the list that later calls see.

ToUnit matches the name with ToUpperInvariant, so it ignores case the same way in every culture. Each branch calls the existing method and does not repeat any arithmetic. A name-based call therefore runs the same chain as the typed call and cannot disagree with it. For example, ToUnit("5", "statamperes", format) still goes through microamperes, milliamperes, amperes and abamperes. I looked at adding shortcut factors for the deep units, but the second values are produced elsewhere and I have no independent factors to check against. Delegating is the only option that is right by construction.

For unknown input I throw System.ArgumentException naming the bad unit and the parameter. A null unit throws ArgumentNullException before any normalising, so the failure is clear instead of a NullReferenceException from ToUpperInvariant. I deliberately do not trim whitespace or accept singular forms such as "Ampere". Doing so would widen the accepted set beyond what GetUnitNames reports, and then the two members would disagree. The Gilbert value and format are passed through untouched, so any failure inside a conversion chain surfaces exactly as it does from the typed method.

Here are two examples. Today the only way to get milliamperes from "5" is ToMilliamperes("5", format). Afterwards ToUnit("5", "MILLIAMPERES", format) and ToUnit("5", "milliamperes", format) return the same string as that call. ToUnit("5", "furlongs", format) throws an ArgumentException whose message begins with "Unknown current unit: furlongs". Today there is nothing to call for that case at all.

The existing methods keep their names, signatures and bodies. Other code calls members of this class by name: DataStorage calls ToGilbert(int, int, int), and other units call Factor and Transform. These live in the hidden partial half, and the new names do not collide with any of them. ToGilbert(string, string) and the other string overloads stay as they are. The header comment needs updating. It currently says every method other than ToAbamperes and ToGilbert feeds another conversion's output to a helper, and ToUnit does neither. I will amend it to describe the name-based entry point and the name list. The rest of its description of the chains stays accurate.

A test should check that ToUnit gives the same result as the matching typed method for every name returned by GetUnitNames. It should check that upper-case and mixed-case spellings also work. It should check that an unknown name throws ArgumentException and a null name throws ArgumentNullException. Finally, changing the array returned by GetUnitNames must not affect a second call.

@@ -4,11 +4,26 @@
  * other method feeds another conversion's output to a helper with a second value, forming chains
  * such as abamperes, then amperes, then milliamperes, then microamperes, then statamperes. Each
  * call recomputes its whole chain, so a change or error in an early step reaches every later one.
+ * ToUnit picks one of these conversions by the target unit's name, ignoring case, and GetUnitNames
+ * lists the names it accepts; both only delegate to the methods above and add no arithmetic.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Current
 {
 	public sealed partial class Gilbert : Constants
 	{
+		// Names accepted by ToUnit, matching the suffixes of the To* methods below.
+		private static readonly string[] UnitNames = new string[]
+		{
+			"Abamperes", "Amperes", "EMUsOfCurrent", "ESUsOfCurrent",
+			"Gilbert", "Microamperes", "Milliamperes", "Statamperes"
+		};
+
+		public static string[] GetUnitNames()
+		{
+			// A copy, so callers cannot change the list seen by later calls.
+			return (string[])UnitNames.Clone();
+		}
+
 		public static string ToAbamperes(string Gilbert, string format)
 		{
 			// The second value comes from Constants.GetGilbertsInOneAbampere, which receives the
@@ -65,5 +80,35 @@
 			System.ICloneable result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicroamperes(Gilbert, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(8, typeof(EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux.Lines), 2097059217, null), format, 220, 190);
 			return result as string;
 		}
+
+		public static string ToUnit(string Gilbert, string unit, string format)
+		{
+			// Each branch runs the same chain as the named method it calls, so results match exactly.
+			if (unit == null)
+			{
+				throw new System.ArgumentNullException("unit");
+			}
+			switch (unit.ToUpperInvariant())
+			{
+				case "ABAMPERES":
+					return ToAbamperes(Gilbert, format);
+				case "AMPERES":
+					return ToAmperes(Gilbert, format);
+				case "EMUSOFCURRENT":
+					return ToEMUsOfCurrent(Gilbert, format);
+				case "ESUSOFCURRENT":
+					return ToESUsOfCurrent(Gilbert, format);
+				case "GILBERT":
+					return ToGilbert(Gilbert, format);
+				case "MICROAMPERES":
+					return ToMicroamperes(Gilbert, format);
+				case "MILLIAMPERES":
+					return ToMilliamperes(Gilbert, format);
+				case "STATAMPERES":
+					return ToStatamperes(Gilbert, format);
+				default:
+					throw new System.ArgumentException("Unknown current unit: " + unit, "unit");
+			}
+		}
 	}
 }
